The Delega properties of DefsCmp_TblComuneConv_Parametro come in numbered groups, each with a main field, a Periodo and a Descrizione, but nothing in the class says so. The Delega3 group stands after the Portale fields, so code that works from a Delega number cannot compute the right property and has to spell out every name. We want callers to get from a group number and a field to the property, and from a property back to its group. Wrong numbers must be refused, and existing eProperties names and values must stay as they are.

The eProperties enum is a flat list. Its comment fixes cConvenzione at 0 and sends new members to the end, and it names the Delega3 group as the case where that already happened, after the Portale fields. Delega3, Delega3_Periodo and Delega3_Descrizione clearly belong together, but only their names say so. Nothing in the type tells a caller that Periodo is the companion of a given Delega, or how many such groups exist.

That matters for any code that treats the delegations as a numbered series, such as a loop that fills three rows of a form. The tempting shortcut is to take the first group and step forward by three for each number. The append rule breaks this shortcut: Delega3 comes after the Portale fields, so an even step most likely lands on a member that has nothing to do with delegations. The compiler accepts the result, because adding an integer to an eProperties member always yields an eProperties value, and the mistake would show up only as wrong data.

Reordering the members so that the three groups sit side by side would make the arithmetic work, but it would shift numeric values. The comment treats position as a contract, and component configuration or saved data probably depends on it, so I leave every member where it is. I also avoid adding marker members to eProperties, since code that walks the enum to configure properties would probably take them for real fields.

Instead I put the knowledge beside the enum. A small eDelegaFields enum names the three fields, DelegaCount gives the number of groups, and GetDelegaProperty turns a number and a field into an eProperties value. The start of each group is written out in a switch, because the distance between groups is irregular. Within a group I rely on the order main field, Periodo, Descrizione and add the field as an offset. The Delega3 members show that order, and the comment on eDelegaFields states it as a requirement.

The way back is TryGetDelega, which takes a property and reports its group number and field. It walks the groups through GetDelegaProperty and does not keep a second table, so the two directions cannot drift apart. Some properties, cConvenzione among them, belong to no group, and that is an ordinary answer, not a mistake. The method therefore returns false with number 0, which no real group uses because numbering starts at 1.

Two inputs show the difference. Today, someone holding the number 3 who wants the description has no call to make and must write eProperties.Delega3_Descrizione by hand; with the change, GetDelegaProperty(3, eDelegaFields.Descrizione) adds 2 to Delega3 and returns exactly that member. In the other direction, Delega3_Periodo lies 1 above Delega3, so TryGetDelega returns true with number 3 and field Periodo. For cConvenzione every offset is negative, so it returns false.

Bad arguments to GetDelegaProperty are a different matter. Numbers 0 and 4 match no case and throw ArgumentOutOfRangeException, and so does a field cast from an integer outside the three known ones. Without the field check, an offset of 3 would slip past the end of a group and give back an unrelated property, which is the very silent error I want to rule out. The exception type needs the System namespace, so I import it.

The remaining risk is a fourth group added later without the lookup being told. I extend the comment on eProperties to say that a new group also needs a case in GetDelegaProperty and a higher DelegaCount, and a remark on Delega3 warns against computing it from the earlier groups. A test should check all nine number and field pairs against the named members, send each result back through TryGetDelega, confirm false for cConvenzione and the Portale fields, and expect the exception for 0, DelegaCount + 1 and an undefined field.

@@ -1,3 +1,4 @@
+using System;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -9,6 +10,8 @@
         /// <summary>
         /// cConvenzione stays at 0; new members go at the end, as the Delega3 group already does
         /// after the Portale fields.
+        /// The Delega groups are therefore not evenly spaced: a new group also needs its own case
+        /// in GetDelegaProperty and a higher DelegaCount.
         /// </summary>
         public enum eProperties
         {
@@ -59,6 +62,9 @@
             /// <summary>
             /// [Not documented] Use only in properties configuration.
             /// </summary>
+            /// <remarks>
+            /// Not computable from Delega1 or Delega2 by a fixed step; use GetDelegaProperty.
+            /// </remarks>
             Delega3,
             /// <summary>
             /// [Not documented] Use only in properties configuration.
@@ -69,5 +75,51 @@
             /// </summary>
             Delega3_Descrizione,
         }
+        /// <summary>
+        /// Fields of a Delega group. Each group in eProperties must keep them together in this order.
+        /// </summary>
+        public enum eDelegaFields
+        {
+            Delega = 0,
+            Periodo,
+            Descrizione,
+        }
+        /// <summary>Number of Delega groups in eProperties, numbered from 1.</summary>
+        public const int DelegaCount = 3;
+
+        /// <summary>
+        /// Returns the property that holds the given field of the Delega group with the given number.
+        /// </summary>
+        public static eProperties GetDelegaProperty(int number, eDelegaFields field)
+        {
+            if (field < eDelegaFields.Delega || field > eDelegaFields.Descrizione)
+                throw new ArgumentOutOfRangeException("field");
+            switch (number)
+            {
+                case 1: return eProperties.Delega1 + (int)field;
+                case 2: return eProperties.Delega2 + (int)field;
+                case 3: return eProperties.Delega3 + (int)field;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Finds the Delega group and field of a property; false, with number 0, if it is in no group.
+        /// </summary>
+        public static bool TryGetDelega(eProperties property, out int number, out eDelegaFields field)
+        {
+            for (number = 1; number <= DelegaCount; number++)
+            {
+                int offset = property - GetDelegaProperty(number, eDelegaFields.Delega);
+                if (offset >= (int)eDelegaFields.Delega && offset <= (int)eDelegaFields.Descrizione)
+                {
+                    field = (eDelegaFields)offset;
+                    return true;
+                }
+            }
+            number = 0;
+            field = eDelegaFields.Delega;
+            return false;
+        }
     }
 }
